Product combines can only be narrowed down by passing a raw DataView filter expression. Anyone who wants "the ones called something like this" has to know the dataset's internal column names and the LIKE syntax, and ordinary text containing an apostrophe, a percent sign or a bracket breaks the filter or changes its meaning.

Please make it possible to search product combines by plain text in either the name or the short name, matching anywhere, at the start, or exactly. Typed characters should be taken literally, and blank text should give everything. Existing filter expressions must keep working unchanged.

GetList(string filterExpression) hands its argument straight to the RowFilter of the dataset's default view. That is a full expression language, so the caller has to supply a complete condition and not just the words somebody is looking for. The existing doc comment says only "The filter expression.", which gives no hint about the syntax or which columns can appear in it.

The columns are the second half of the difficulty. The source columns ProductCnName and ProductCnShortName are mapped to ProductCombineNameColumn and ProductCombineShortNameColumn, and a filter has to use the mapped names. Those mappings are protected fields, so code outside the class cannot read them and would have to repeat the strings. A later rename of a mapped column would then break such filters at run time with no help from the compiler.

Text itself is the third problem. Suppose someone wants combines containing smith's. Passing just that word is not a valid expression. Wrapping it naively gives [ProductCombineNameColumn] LIKE '%smith's%', where the apostrophe ends the literal too early, and assigning it throws, as the comment above the RowFilter assignment warns. With escaping in one place the condition becomes [ProductCombineNameColumn] LIKE '%smith''s%' OR [ProductCombineShortNameColumn] LIKE '%smith''s%', which parses and looks for the word as typed.

The quieter failure is text that parses but means something else. For 50% the naive pattern is '%50%%', and the typed percent sign is simply one more wildcard, so a name such as Blend 500 qualifies although it holds no percent sign. The new pattern is '%50[%]%', which only accepts the two digits followed by a real percent sign. An asterisk in the middle, as in a*b, is worse today, because DataView refuses wildcards inside a pattern; it becomes '%a[*]b%' and is matched literally.

So I want a method on this provider that takes plain text, and FindByName is a fitting name for it. The provider already owns the mapping, so it can build the condition from ProductCombineName.DataSetColumn and ProductCombineShortName.DataSetColumn without publishing either. I also put a short comment beside the two mappings, so that whoever changes them knows a search depends on them.

The way of matching is an enum, ProductCombineMatch, with Contains, StartsWith and Exact. Two booleans would allow a meaningless combination and read poorly at the call site. Letting callers put their own wildcards into the text would bring back exactly the ambiguity I am trying to remove. With StartsWith the text 50% becomes '50[%]%', and with Exact it becomes '50[%]', so the only wildcards in force are those the chosen mode adds.

I consider teaching GetList to recognise plain text and treat it as a search, and reject it. A filter string and a search text are both just strings, and any guess between them would sometimes be wrong. The main control already passes a filter through to GetList(filter), so that overload has to keep taking an expression and giving the same rows. Its only change is a doc comment that names the syntax and points to the search for ordinary text.

Another route is a loop over the entities from GetList() with String.IndexOf. That avoids escaping, but it needs its own decision about case, and it could disagree with a LIKE filter written for the same table. Going through RowFilter leaves case handling to the table's CaseSensitive setting, as for any other filter on it. I would rather have both paths answer alike than add a second set of comparison rules.

FindByName therefore stays very thin: it builds a condition and calls GetList with it. Loading and conversion to entities keep a single path, and the rows come back in the order the filtered view gives. It also inherits GetList's result when nothing matches. The aim edit form already substitutes an empty list when GetList returns null, so I state the null result in the doc comment and do not introduce a different convention for one method.

Blank text needs a decision. I trim the text first, since stray spaces around a typed word are rarely intended, and treat null the same as empty. If nothing remains, the condition is an empty string, which RowFilter takes as no filter, so every product combine comes back. That suits a search box that has just been cleared. It applies in all three modes; an Exact search for nothing is not a way to find unnamed rows, and the comment on the parameter says that blank text finds everything.

Rows with a missing short name are a case to check in the condition. LIKE on a null value does not match, but the two halves are joined with OR, so a match on the name alone is enough. A row with both values missing is not found by any real text, which seems right, and still appears for blank text because no condition is applied then.

For the escaping I walk the characters once with a StringBuilder, which needs System.Text. An apostrophe is doubled, and the asterisk, percent sign and both square brackets are each wrapped in brackets. Chained String.Replace calls are risky here: replacing [ first inserts new ] characters that the next replacement would then wrap again. Looking at each original character exactly once avoids that. The pattern goes into String.Format as an argument, so curly braces in the text are harmless too.

An undefined enum value throws ArgumentOutOfRangeException when there is text to match. The condition is built before GetList is called, so that mistake surfaces before any data is loaded. I do not silently fall back to Contains, since a wrong mode should be noticed and not produce a list that merely looks plausible.

Tests should pin the results for smith's, 50% and a*b, with a row that really contains the text and one that only resembles it, such as Blend 500. They should cover each mode, a match found only in the short name, a row whose short name is null, and text containing [ and ]. Blank and null text should return the same rows as GetList(), and an existing expression passed to GetList should give what it gives today. The provider reads through a stored procedure, so these probably need a test database or a small seam around the loading; the escaping itself depends only on its input.

@@ -9,9 +9,31 @@
 using System.Data.SqlTypes;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace Ixvonex.Reports.RPI.DataProvider.Providers
 {
+    /// <summary>
+    /// The way a search text is compared with the name and the short name of a product combine
+    /// </summary>
+    internal enum ProductCombineMatch
+    {
+        /// <summary>
+        /// The text occurs anywhere in the name or the short name
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The name or the short name starts with the text
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The name or the short name is the text itself
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// The Product Combine data provider class
     /// </summary>
@@ -36,6 +58,7 @@
         /// </summary>
         protected DataTableMapping ProductCombine = new DataTableMapping("tblProductCombine", "ProductCombine");
         protected DataColumnMapping ProductCnId = new DataColumnMapping("ProductCn_Id", "ProductCnIdColumn");
+        // FindByName looks for its text in the name and the short name columns.
         protected DataColumnMapping ProductCombineName = new DataColumnMapping("ProductCnName", "ProductCombineNameColumn");
         protected DataColumnMapping ProductCombineShortName = new DataColumnMapping("ProductCnShortName", "ProductCombineShortNameColumn");
         protected DataColumnMapping Status = new DataColumnMapping("Status", "StatusColumn");
@@ -133,7 +156,8 @@
         /// <summary>
         /// Gets the product combine list filtered with specified expression.
         /// </summary>
-        /// <param name="filterExpression">The filter expression.</param>
+        /// <param name="filterExpression">The filter expression, in the DataView.RowFilter syntax and
+        /// over the dataset column names. Use FindByName to search for plain text.</param>
         /// <returns></returns>
         public List<ProductCombineEntity> GetList(string filterExpression)
         {
@@ -142,6 +166,18 @@
             // built.
             dataSet.ProductCombine.DefaultView.RowFilter = filterExpression;
             return GetFilledList(dataSet.ProductCombine.DefaultView);
+        }
+
+        /// <summary>
+        /// Finds the product combines whose name or short name matches the specified text.
+        /// </summary>
+        /// <param name="searchText">The text to look for. It is taken literally, without the spaces
+        /// around it; blank text finds every product combine.</param>
+        /// <param name="match">The way the text is compared with the name and the short name.</param>
+        /// <returns>The matching product combines, or null if there are none, as in GetList.</returns>
+        public List<ProductCombineEntity> FindByName(string searchText, ProductCombineMatch match)
+        {
+            return GetList(BuildNameFilter(searchText, match));
         }
 
         /// <summary>
@@ -178,5 +214,72 @@
 
             return productCombineList;
         }
+
+        /// <summary>
+        /// Builds the filter expression that looks for a text in the name and the short name.
+        /// </summary>
+        /// <param name="searchText">The text to look for.</param>
+        /// <param name="match">The way the text is compared.</param>
+        /// <returns>The filter expression, empty for blank text.</returns>
+        private string BuildNameFilter(string searchText, ProductCombineMatch match)
+        {
+            string text = (searchText ?? String.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                // An empty row filter lets every row through.
+                return String.Empty;
+            }
+
+            string pattern = EscapeLikeText(text);
+
+            switch (match)
+            {
+                case ProductCombineMatch.Contains:
+                    pattern = "%" + pattern + "%";
+                    break;
+                case ProductCombineMatch.StartsWith:
+                    pattern = pattern + "%";
+                    break;
+                case ProductCombineMatch.Exact:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+
+            return String.Format("[{0}] LIKE '{2}' OR [{1}] LIKE '{2}'",
+                ProductCombineName.DataSetColumn, ProductCombineShortName.DataSetColumn, pattern);
+        }
+
+        /// <summary>
+        /// Escapes a text so that a LIKE pattern of a row filter matches it literally.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text, without the enclosing quotes.</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char symbol in text)
+            {
+                switch (symbol)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(symbol).Append(']');
+                        break;
+                    default:
+                        escaped.Append(symbol);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
